Monster teams that use the grid layout (posType 2) do not stand around the point or leader they are spawned on. The whole group sits towards negative X and Y, and it is further off when the follower count does not fill the square. A single follower lands a full grid step away on both axes.

The followers should be centred on the point or leader, whatever the count, with the param1 shift along Y still applied on top. Spacing, arrangement relative to each other and spawn order should stay the same. This will visibly move existing grid teams.

The grid case computes a side _n as the rounded-up square root of the count, with a floor of 2, and a step of _param2 / 1000 divided by _n - 1. It then walks columns and rows and places each follower at (_i - _n / 2f) * _step on X and the same expression with _j on Y, less _param1 / 1000. The two CreateFollow overloads carry this block twice, one adding to _position and the other to _leader.position.

The fault is in the subtraction. Indices run from 0 to _n - 1, so their midpoint is (_n - 1) / 2, not _n / 2. Every cell is therefore half a step too low on both axes, even when the square is full. The existing comment records it without calling it out: a 3x3 grid with step 1 gets offsets of -1.5, -0.5 and 0.5, which cannot be symmetric around anything but -0.5.

There is a second source of drift. Cells fill column by column and stop when the count is reached, so a count that is not a perfect square leaves the last columns empty or partly empty. Centring on the full square would still leave the group leaning to the left in those cases. The floor of 2 makes this sharpest for one follower, which occupies a single corner of a 2x2 square.

Numbers make it plain. With a count of 4, _param2 2000 and _param1 0, the side is 2 and the step is 2, so today's offsets on each axis are -2 and 0. The group's middle is at (-1,-1), and the fourth follower stands exactly on the anchor. With a centred block the offsets become -1 and 1, which puts the anchor in the middle of the four.

With a count of 5 and the same parameters, the side is 3 and the step is 1. Today the columns in use are at -1.5 and -0.5 and the rows at -1.5, -0.5 and 0.5. Centring the cells that are really used gives columns at -0.5 and 0.5 and rows at -1, 0 and 1. With a count of 1 the follower moves from (-2,-2) to (0,0).

So I want to centre on the occupied block: the number of columns in use is the count divided by the side, rounded up, and the number of rows in use is the smaller of the count and the side. The simpler correction, replacing _n / 2f with (_n - 1) / 2f, fixes full squares only and leaves a lone follower half a step out on both axes. I also considered centring the short last column by itself, but that would break the square lattice and change how followers stand relative to one another. Shifting the block as a whole keeps the formation's shape and its spacing.

Because the arithmetic is identical in both overloads and wrong in both, I prefer to have it in one private method that turns a follower index into an offset. Each case then becomes a plain loop over the count, much like the ring and line cases. Dividing the index by the side gives the column and the remainder gives the row, so the spawn order is the same as with the nested loops. The leader overload keeps reading _leader.position for each follower, and the AI and leader arguments passed to CreateMonster do not change.

The edges hold up. A count of zero or below never enters the loop, so nothing spawns, as now. The side never drops below 2, so the division by _n - 1 stays safe. The _param1 shift is applied after centring, still along negative Y and still independent of the facing. I leave that alone, since the present comment describes it as intended and turning the grid with the facing would be a separate behaviour.

One consequence deserves a comment. If _param1 is zero and the occupied columns and rows are both odd in number, as with a count of 1 or 9, a follower lands right on the leader. That kind of overlap is not new, since a count of 4 does it today, but it moves to other counts. _param1 is the configured way to push the grid clear, so I would rather state this than skip a cell. Existing team configs whose values were tuned to the old lean probably need a look. The description of the layouts at the top and the worked example for the grid also have to match the new positions.

Tests should pin the offsets for counts 1, 4, 5 and 9 through both the point and the leader path, check that the middle of the occupied block equals the anchor less the _param1 shift, and confirm that differences between neighbouring followers are unchanged. The public surface is untouched: the enemy manager builds this factory with a parameterless constructor, and that keeps working.

@@ -3,7 +3,8 @@
  * its followers around a given point, or first spawns a leader there and lays the followers out
  * around the leader, linking each to it. Every spawn gets a fresh EnemyData from
  * GetOneMonsterData, is given a position and a facing vector, and is registered with EnemyManager.
- * Follower layout is picked by posType: 1 is a ring, 2 a square grid and 3 a line behind the
+ * Follower layout is picked by posType: 1 is a ring, 2 a square grid centred on the point or
+ * leader and then shifted along Y, and 3 a line behind the
  * facing direction; any other value spawns no followers.
  */
 using UnityEngine;
@@ -98,30 +99,11 @@
                     }
                     break;
                 case 2:
-                     // Grid with side ceil(sqrt(count)), at least 2, whose rows span _param2/1000
-                     // in total and which is moved along Y by -_param1/1000; cells fill column by
-                     // column until count monsters exist. A count of 5 with _param2 2000 gives a
-                     // 3x3 grid with step 1 and offsets of -1.5, -0.5 and 0.5, and only the first
-                     // five cells are used.
-                     int _n=Mathf.CeilToInt(Mathf.Sqrt(_count));
-                     int _created=0;
-                     if(_n<=1)
-                     {
-                         _n=2;
-                     }
-                     float _step = _param2 / 1000f / (_n-1);
-                     for(int _i=0;_i<_n;_i++)
-                     {
-                         for(int _j=0;_j<_n;_j++)
-                         {
-                             _created ++;
-                             if(_created<=_count)
-                             {
-                                 Vector3 _settingPos = _position + new Vector3((_i - _n / 2f) * _step, (_j - _n / 2f) *_step-_param1/1000f, 0);
-                                 CreateMonster(_define, _settingPos, _face,_AI);
-                             }
-                         }
-                     }
+                    for (int _index = 0; _index < _count; _index++)
+                    {
+                        Vector3 _settingPos = _position + GetGridOffset(_index, _count, _param1, _param2);
+                        CreateMonster(_define, _settingPos, _face, _AI);
+                    }
                     break;
                 case 3:
                     // Single file behind the facing direction, with the first monster one spacing
@@ -138,7 +120,8 @@
         }
 		/// <summary>
 		/// Same layouts as the other overload, but offsets are taken from the leader's position at
-		/// the time of the call, and each follower gets _leader as its leader.
+		/// the time of the call, and each follower gets _leader as its leader. With a _param1 of
+		/// zero the grid can put a follower right on the leader.
 		/// </summary>
 		private void CreateFollow(string _followType, int _AI,int _posType, int _count,int _param1,int _param2,Enemy _leader,float _face)
 		{
@@ -163,25 +146,11 @@
                     }
                     break;
                 case 2:
-                     int _n=Mathf.CeilToInt(Mathf.Sqrt(_count));
-                     int _created=0;
-                     if(_n<=1)
-                     {
-                         _n=2;
-                     }
-                     float _step = _param2 / 1000f / (_n - 1);
-                     for(int _i=0;_i<_n;_i++)
-                     {
-                         for(int _j=0;_j<_n;_j++)
-                         {
-                             _created ++;
-                             if(_created<=_count)
-                             {
-                                 Vector3 _settingPos = _leader.position + new Vector3((_i - _n / 2f) * _step, (_j - _n / 2f) *_step-_param1/1000f, 0);
-                                 CreateMonster(_define, _settingPos, _face, _AI, _leader);
-                             }
-                         }
-                     }
+                    for (int _index = 0; _index < _count; _index++)
+                    {
+                        Vector3 _settingPos = _leader.position + GetGridOffset(_index, _count, _param1, _param2);
+                        CreateMonster(_define, _settingPos, _face, _AI, _leader);
+                    }
                     break;
                 case 3:
                     for (int _index = 0; _index < _count; _index++)
@@ -194,6 +163,25 @@
             }
 		}
     	
+        /// <summary>
+        /// Offset of the follower at _index in the grid layout. The grid has side
+        /// ceil(sqrt(_count)), at least 2, a full side spans _param2/1000, and cells fill column
+        /// by column. The block of cells in use is centred on zero and then moved along Y by
+        /// -_param1/1000. A _count of 5 with _param2 2000 and _param1 0 gives step 1, columns at
+        /// -0.5 and 0.5 and rows at -1, 0 and 1.
+        /// </summary>
+        private Vector3 GetGridOffset(int _index, int _count, int _param1, int _param2)
+        {
+            int _n = Mathf.Max(2, Mathf.CeilToInt(Mathf.Sqrt(_count)));
+            float _step = _param2 / 1000f / (_n - 1);
+            // Only the columns and rows that hold a follower count towards the centre.
+            int _cols = (_count + _n - 1) / _n;
+            int _rows = Mathf.Min(_count, _n);
+            float _x = (_index / _n - (_cols - 1) / 2f) * _step;
+            float _y = (_index % _n - (_rows - 1) / 2f) * _step;
+            return new Vector3(_x, _y - _param1 / 1000f, 0);
+        }
+
     	/// <summary>
     	/// An _AI of zero or less keeps the AI from the monster config. GetOneMonsterData may
     	/// return null, and then nothing is spawned and null is returned.
